Cash transaction types such as ARPayment and APRefund have no localizable text of their own, so a window or report that wants to show one can only print the bare member name, in English and in code spelling. We need a readable, translatable label for each of the eight types, and a way to get from a type to its label. A general receipt must always get the same label, even though its value carries two names. A value that has no label should be refused rather than displayed. Existing types, values and texts must stay as they are.

CashTransactionType is a plain enumeration. Its members, for instance ARPayment, carry no DefaultString, and the type is not marked as localizable. Code that wants to show the kind of a transaction therefore has nothing to hand to the localization layer. It can call ToString and get an identifier, or it can keep its own list of captions, which would then have to be maintained wherever it is needed. The captions belong next to the enumeration, in the file whose heading already says that each text sits in a DefaultString attribute.

The shortest route would be to put LocalizableString and DefaultString straight onto CashTransactionType. I decide against it because of the alias at the end of that enumeration: CashReceipt is set to GeneralReceipt, so value 0 has two names. If the localization layer finds the attribute by turning the value into a name, which is probably how it works but would have to be checked, it could land on CashReceipt, which would have no text. A separate enumeration with no aliases avoids depending on that detail, since each of its values has exactly one name. It also leaves the classification type itself untouched.

So I add CashTransactionTypeStringId, with one member per distinct transaction type and labels such as "A/R Payment" and "General Receipt". Each member takes its value from the transaction type it names, through a cast to int, instead of relying on both lists staying in the same order. If someone later reorders or renumbers the transaction types, the labels follow. With plain implicit numbering, the same change would quietly put the wrong label on a transaction, and nothing would fail to compile.

The step from a type to its label is an extension method, ToStringId. Because the values are tied together, a direct cast is enough and there is no need for a switch with eight branches. It returns the text's identifier and not a finished string, so the caller still chooses how and when to localize it, and the helper assumes nothing about the localizer's interface.

The cast alone would accept anything, because C# lets any integer become an enum value. I therefore check the result with Enum.IsDefined against the label enumeration, not against CashTransactionType. That one test covers both a corrupt value and a transaction type that someone adds without giving it a text. In either case the method throws ArgumentOutOfRangeException with the offending value, which is easier to trace than a number turning up in a column. This needs the System namespace, so I import it.

Take ARPayment, whose value is 1. Today ToString gives "ARPayment", and that is all a caller can show. With the new method, ToStringId gives CashTransactionTypeStringId.ARPayment, whose default text is "A/R Payment". Take a value of 9, which names no transaction type: today ToString simply gives "9", while ToStringId throws. CashTransactionType.CashReceipt and CashTransactionType.GeneralReceipt are both 0, so both lead to the single member GeneralReceipt and the text "General Receipt".

Nothing existing changes meaning. The transaction types keep their names, order and values, and the new members live in their own type. Code elsewhere that compares a document's type with CashBookType.CashPayment deals with a different enumeration and is unaffected. No window picks up the labels by itself; each place that wants them has to call the method. I also extend the comment on the transaction types to say that a new one needs a text, because the compiler will not point that out.

A test should go through every value of Enum.GetValues for CashTransactionType and assert that ToStringId returns a member with the same integer value, which would catch a forgotten label at once. It should also assert that CashReceipt yields GeneralReceipt, that each label member has a DefaultString, and that an undefined value such as 9 raises ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * confirmation delegates for tax codes. Several enumerations give one value more than one name,
  * and each alias shares the value, and so the text, of the member it is set to. Each text sits in
  * a DefaultString attribute, with composite-format placeholders {0} and {1}.
+ * CashTransactionTypeExtensions leads from a transaction type to the text that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -233,6 +235,31 @@
         BankChargeDeptNo
     }
 
+    /// <summary>
+    /// One label for each CashTransactionType, tied to it by value. It has no aliases, so every
+    /// value has exactly one name and one text.
+    /// </summary>
+    [LocalizableString]
+    public enum CashTransactionTypeStringId
+    {
+        [DefaultString("General Receipt")]
+        GeneralReceipt = (int)CashTransactionType.GeneralReceipt,
+        [DefaultString("A/R Payment")]
+        ARPayment = (int)CashTransactionType.ARPayment,
+        [DefaultString("A/R Deposit")]
+        ARDeposit = (int)CashTransactionType.ARDeposit,
+        [DefaultString("A/P Refund")]
+        APRefund = (int)CashTransactionType.APRefund,
+        [DefaultString("General Payment")]
+        GeneralPayment = (int)CashTransactionType.GeneralPayment,
+        [DefaultString("A/P Payment")]
+        APPayment = (int)CashTransactionType.APPayment,
+        [DefaultString("A/P Deposit")]
+        APDeposit = (int)CashTransactionType.APDeposit,
+        [DefaultString("A/R Refund")]
+        ARRefund = (int)CashTransactionType.ARRefund
+    }
+
     public enum CashBookAction
     {
         New,
@@ -270,7 +297,7 @@
         /// <summary>
         /// Values run from 0 to 7 in order, with GeneralReceipt as 0 and the default. The alias
         /// CashReceipt is also 0, so a member appended after it without an initializer would take
-        /// 1, the value of ARPayment.
+        /// 1, the value of ARPayment. A new type also needs a text in CashTransactionTypeStringId.
         /// </summary>
         GeneralReceipt,
         ARPayment,
@@ -284,6 +311,21 @@
         CashReceipt = GeneralReceipt
     }
 
+    public static class CashTransactionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the id of the text that names the transaction type. A value without a text is
+        /// refused, so that it never reaches the user as a bare number.
+        /// </summary>
+        public static CashTransactionTypeStringId ToStringId(this CashTransactionType transactionType)
+        {
+            CashTransactionTypeStringId stringId = (CashTransactionTypeStringId)transactionType;
+            if (!Enum.IsDefined(typeof(CashTransactionTypeStringId), stringId))
+                throw new ArgumentOutOfRangeException("transactionType", transactionType, "The cash transaction type has no text.");
+            return stringId;
+        }
+    }
+
     /// <summary>
     /// Values run from 0 to 2 in order, with CashTransactionListing as the default.
     /// </summary>
